Three pairs of columns in this table definition repeat the same type id, length and nullability: BARRA and RENGLON, ID_SBA02 and ID_SBA33, IMPORTE and UNIDADES. The two halves of a pair can drift apart unnoticed. Each shared shape should be stated once, with the resulting columns and their order unchanged.

The constructor spells out every column in full, and six of the ten entries are really three shapes written twice. BARRA and RENGLON are both type id 52, length 2, non-nullable; ID_SBA02 and ID_SBA33 are both type id 56, length 4, non-nullable; IMPORTE and UNIDADES are both type id 106, length 13, nullable. Because the entries are in alphabetical order, BARRA and RENGLON sit at opposite ends of the list, and only the comment above BARRA says they belong together. Someone correcting one has to remember the other.

I give each repeated shape a small private static method that takes the column name and returns the ModelColumn. The constructor keeps its base.Columns.Add calls, so the column order still reads straight down the list. One general helper taking type id, length and nullability looks tempting, but it would only move the same numbers into positional arguments, and the pairs would still be stated twice. It would also need parameter types that match the ModelColumn properties, which I would have to check; keeping the literals inside the object initializers avoids that question. The four columns with type id 167 stay as they are, since their lengths are 10, 3, 20 and 13 and FILLER is nullable while the others are not, so no two are alike.

For RENGLON, the present line builds a column with SystemTypeId 52, MaxLength 2 and IsNullable false; CreateLineKeyColumn("RENGLON") sets the same three values on a column of the same name. For UNIDADES, the present line gives 106, 13 and true, and CreateAmountColumn("UNIDADES") gives exactly that. Each call still creates a fresh object, so the two columns of a pair never share an instance, which matters if anything later adjusts one of them. The comments about the non-nullable key columns and about the source of FK_SBA33_SBA02 remain true where they stand.

Nothing outside the class has to change, because the new methods are private and the constructor takes no arguments as before. A test should construct the table and compare all ten columns, in order, by name, type id, length and nullability. It should also check that BARRA and RENGLON are distinct objects. The mistake most worth catching is a column routed to the wrong helper, for example ID_SBA33 coming out nullable with length 13.

@@ -14,18 +14,18 @@
         {
             // BARRA and RENGLON use type id 52 with MaxLength 2; both are non-nullable because
             // they are part of the unique IX_0 key.
-            base.Columns.Add(new ModelColumn("BARRA") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            base.Columns.Add(CreateLineKeyColumn("BARRA"));
             base.Columns.Add(new ModelColumn("COD_CENTRO") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             base.Columns.Add(new ModelColumn("COD_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             base.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // Non-nullable source of FK_SBA33_SBA02, so every row must name an SBA02 row by its
             // ID_SBA02.
-            base.Columns.Add(new ModelColumn("ID_SBA02") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            base.Columns.Add(new ModelColumn("ID_SBA33") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            base.Columns.Add(new ModelColumn("IMPORTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            base.Columns.Add(CreateIdColumn("ID_SBA02"));
+            base.Columns.Add(CreateIdColumn("ID_SBA33"));
+            base.Columns.Add(CreateAmountColumn("IMPORTE"));
             base.Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
-            base.Columns.Add(new ModelColumn("RENGLON") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-            base.Columns.Add(new ModelColumn("UNIDADES") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            base.Columns.Add(CreateLineKeyColumn("RENGLON"));
+            base.Columns.Add(CreateAmountColumn("UNIDADES"));
             // Uniqueness spans COD_COMP, N_COMP, BARRA, RENGLON and COD_CENTRO together. For
             // example, two rows with the same voucher and line may exist only if their COD_CENTRO
             // values differ.
@@ -35,5 +35,20 @@
             // in SBA02.
             base.ForeignKeys.Add(new ModelForeignKey("FK_SBA33_SBA02") { ReferencedTableName = "SBA02", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SBA02", ReferencedColumnName = "ID_SBA02" } } });
         }
+
+        private static ModelColumn CreateLineKeyColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 52, MaxLength = 2, IsNullable = false };
+        }
+
+        private static ModelColumn CreateIdColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
+        }
+
+        private static ModelColumn CreateAmountColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+        }
     }
 }
